Exporting a tile map is not all-or-nothing. The target file is truncated as soon as export starts. If anything then fails, whether reading a corner or writing to disk, the previous export at that path is lost. What remains is a header-only or partial file that import then refuses, and the file handle stays open until it is collected. Import has a milder version of the same problem: it resizes the grid before the corner bytes have actually been read.

A failed export should leave any earlier file untouched. A failed import should leave the map as it was. The file format must not change.

Export today opens the destination with FileMode.Create, wraps it in a BinaryWriter and writes as it goes: the tag, version, width, height, and then one byte per corner from GetCorner. Only on the success path does bw.Close() run. The catch block logs ex.Message and nothing else. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before a single corner has been read.

Two things follow from this. First, any exception after the open leaves a damaged file behind. That includes a GetCorner call on a grid that is missing or shorter than width and height say, which is probably what happens on a map that was never resized, as well as an I/O error while writing. The header goes out first, so the file usually holds just the tag and three Int32 values, 20 bytes. Import's length check then refuses it as "Invalid file format!". A user who exports over a good file and hits an error loses both the old data and the new. Second, the writer is not in a using block, so the FileStream stays open after the failure. A retry to the same path can collide with the still-open handle until the finalizer runs.

Import is in better shape. It already checks the header and that enough bytes remain before calling Resize. It then reads byte by byte with ReadByte and calls SetCorner as it goes. The length check rules out a truncated file, but a read that fails partway would still leave the grid at the new size and only partly overwritten. The fix is cheap once I am touching this area anyway: read all the corner bytes into a buffer first, and only then resize and fill.

For export I want every failure that comes from the map itself to happen before the disk is touched. So I build the whole file in a MemoryStream through a BinaryWriter in a using block, with the same write calls in the same order, and take the bytes with ms.ToArray(). That works after the writer has disposed the stream. If GetCorner throws, nothing on disk has changed and the same exception message is logged as before.

That alone still writes through a truncating open, so a disk-full error would leave a half file. Writing the buffer to path + ".tmp" and then swapping it into place closes that gap. When path already exists I use File.Replace(tmpPath, path, null), otherwise File.Move. Both are standard System.IO calls, and the temporary file sits in the same directory, so the rename stays on one volume. On failure the catch removes the temporary file if there is one. That delete sits in its own try, so a cleanup problem cannot escape the method; callers today never see an exception from ExportToFile. The catch also never touches path itself. If Replace fails, the earlier file is still there.

I considered simply wrapping the existing writer in a using block. That fixes the leaked handle but not the truncation, which is the part that loses data. I also considered File.WriteAllBytes on the buffer. It is shorter, but it truncates first too, so an I/O failure still leaves a partial file. The temporary file is the smallest step that actually makes the replacement all-or-nothing.

The byte layout stays exactly the same, so files written before and after are interchangeable. For a 6 by 4 map, the tag is one length byte plus seven characters, and the three Int32 values add twelve. That is 20 header bytes, then 7 × 5 = 35 corner bytes, 55 in total, both now and afterwards. Import and the round trip that compares every corner after re-import see identical data.

Take the failure case with an existing 55-byte export at path and a map whose corners cannot be read. Under the present lines the file ends up 20 bytes long, the handle is open, and the exception message is logged. Under the new lines the exception comes out of the MemoryStream phase, no file is opened, the 55-byte file is still there, and the same message is logged.

For import I compute count = (w + 1L) * (h + 1L) once and keep the existing rejections in the same order. The w < 0 and h < 0 tests come first, so a negative size never reaches the count comparison. I also refuse a count above int.MaxValue, because BinaryReader.ReadBytes takes an int. No real grid gets near that, and such a file would fail today anyway when the grid is allocated. After br.ReadBytes((int)count) I check that the returned length equals count, as a second guard, and log the same "Invalid file format!" text. Only then do Resize and the fill loop run, indexing the buffer row by row so each corner lands where the old ReadByte loop put it. A header of w = 6, h = 4 followed by 35 bytes gives the same grid as before. The same header followed by 30 bytes is still refused before Resize, exactly as now.

Edge cases: a path whose ".tmp" sibling already exists gets that sibling overwritten and then consumed, which I accept. Exporting a map of width and height 0 writes 20 header bytes plus one corner, as before. The class header comment says export and import read or write the same corner bytes. I extend it to state the new guarantee, and I update the export summary so it describes the temporary file.

A test should pin down four things. Exporting and importing a resized map still yields identical corners and a file of the expected length. A failed export over an existing file leaves that file byte-for-byte intact and leaves no ".tmp" file behind. A second export to the same path right after a failure succeeds. A truncated file passed to ImportFromFile leaves width, height and every corner of the target map unchanged.

@@ -4,7 +4,8 @@
  * GetTileCode packs which of them belong to a layer into four bits, and GetTiles asks each layer
  * in list order for a tile index from that code. The grid is (width + 1) by (height + 1) and is
  * set to that shape by Resize, Clear and ImportFromFile. Flood fill, layer swaps, export and
- * import all read or write the same corner bytes.
+ * import all read or write the same corner bytes. An export that fails leaves any earlier file at
+ * its path as it was, and an import reads every corner byte before it changes the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,30 +155,48 @@
 	/// <summary>
 	/// The output is the tag as a length-prefixed string, then version, width and height as Int32
 	/// values, then (width + 1) * (height + 1) corner bytes row by row, which is the layout
-	/// ImportFromFile reads back.
+	/// ImportFromFile reads back. The whole file is built in memory and written beside path under
+	/// a ".tmp" suffix, and only a complete file takes the place of an earlier one at path.
 	/// </summary>
 	public void ExportToFile (string path) {
 		int version = 1;
 		int w = _width;
 		int h = _height;
 		string tag = "TSTiles";
+		string tmpPath = path + ".tmp";
 
 		try {
-			BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Create));
-			bw.Write(tag);
-			bw.Write(version);
-			bw.Write(w);
-			bw.Write(h);
-
-			for (int y = 0; y < h + 1; y++) {
-				for (int x = 0; x < w + 1; x++) {
-					byte val = GetCorner(x, y);
-					bw.Write(val);
-				}
-			}
-
-			bw.Close();
+			MemoryStream ms = new MemoryStream();
+			using (BinaryWriter bw = new BinaryWriter(ms)) {
+				bw.Write(tag);
+				bw.Write(version);
+				bw.Write(w);
+				bw.Write(h);
+
+				for (int y = 0; y < h + 1; y++) {
+					for (int x = 0; x < w + 1; x++) {
+						byte val = GetCorner(x, y);
+						bw.Write(val);
+					}
+				}
+			}
+			byte[] data = ms.ToArray();
+
+			using (FileStream fs = File.Open(tmpPath, FileMode.Create)) {
+				fs.Write(data, 0, data.Length);
+			}
+			if (File.Exists(path)) {
+				File.Replace(tmpPath, path, null);
+			} else {
+				File.Move(tmpPath, path);
+			}
 		} catch (System.Exception ex) {
+			try {
+				if (File.Exists(tmpPath)) {
+					File.Delete(tmpPath);
+				}
+			} catch (System.Exception) {
+			}
 			Debug.LogError(ex.Message);
 		}
 	}
@@ -198,17 +217,24 @@
 				int w = br.ReadInt32();
 				int h = br.ReadInt32();
 
-				// A damaged size or a truncated file is refused before the grid is resized.
-				if (w < 0 || h < 0 || br.BaseStream.Length - br.BaseStream.Position < (w + 1L) * (h + 1L)) {
+				// A damaged size or a truncated file is refused before the grid is resized, and all
+				// corner bytes are read before any of them is stored.
+				long count = (w + 1L) * (h + 1L);
+				if (w < 0 || h < 0 || count > int.MaxValue || br.BaseStream.Length - br.BaseStream.Position < count) {
 					Debug.LogError ("Invalid file format!");
 					return;
 				}
+				byte[] data = br.ReadBytes((int)count);
+				if (data.Length != count) {
+					Debug.LogError ("Invalid file format!");
+					return;
+				}
 				Resize (w, h);
 
+				int i = 0;
 				for (int y = 0; y < h + 1; y++) {
 					for (int x = 0; x < w + 1; x++) {
-						byte val = br.ReadByte();
-						SetCorner (x, y, val);
+						SetCorner (x, y, data[i++]);
 					}
 				}
 			}
